The closing log entry of the action wrappers does not always say how the action ended. When an action succeeds but turning its result into text throws, the log says the action failed, and the caller gets that exception instead of the result. A cancelled action is logged as an error, like a real fault, and no unsuccessful entry says how long the action ran. An action should be reported as failed only when it fails itself, a broken formatter must not cost the caller the result, cancellation should be an info entry, and both endings should carry the elapsed time. Exceptions from the action must still reach the caller.

The four full bodies, two synchronous and two asynchronous, share one shape. The action, the stopping of the watch and the done message all sit in a single try, and one catch for Exception calls FailMessage and rethrows. So whatever goes wrong between the start of the action and the end of the done message ends up as "Action '...' failed". That is the root of the first problem: the try guards more than the thing it reports on.

It hurts in the value-returning forms. There the formatter runs through DoneMessage, inside the try, after the action has already delivered its value. If the formatter throws, the return statement is never reached. The caller loses a good result because of a piece of code that exists only to decorate a log line, and the log blames the action. The comment in the synchronous generic form even states this as the present behaviour, so it has to go along with the behaviour itself.

Take a caller that runs "Load contact" with a lambda returning a contact whose Name is null, and a formatter that does c.Name.ToUpper(). Today the log holds "Starting 'Load contact'" and then an error "Action 'Load contact' failed" with a NullReferenceException, and that exception goes up to the caller. After the change the log holds the same start entry, an error "Result of action 'Load contact' could not be formatted" with the same exception, and an info entry saying the action is done, its time, and "with result: (not available)". The caller receives the contact.

The second problem is in FailMessage. It always calls Error2, whatever the exception is. Awaiting a cancelled task throws TaskCanceledException, which is an OperationCanceledException, so an action that someone deliberately stops is written at the same level as a real fault. In a softphone, abandoned operations are probably quite ordinary, and error entries for them make the real ones harder to find.

The third gap is small but belongs to the same entry. FailMessage takes no watch, so the time is measured and then thrown away. Whether something fails at once or after thirty seconds is often the first hint at the cause, and the number is already there for the asking.

For the shape of the fix, I narrow each try to the action alone. The watch stops and the done message is written after the try and catch, and the generic forms return the value last. With a result variable declared before the try, the compiler accepts this, because the catch always ends in a throw, so the variable is assigned on every path that gets past it. I prefer this to leaving the done message where it is and merely guarding the formatter, since then the structure itself says what a failure entry means.

The finally blocks then have no job left. They exist to stop the watch on the failure path, but FailMessage now needs a settled time, and a finally runs only after the catch body has done its logging. So the catch stops the watch before it calls FailMessage, and the success path stops it before DoneMessage. Each path has exactly one stop, and the logging stays out of the reported time in both.

The formatter still needs its own guard, because moving it out of the try would only stop the wrong entry, not the lost result. I put that guard in the DoneMessage overload that takes the formatter, as both generic forms go through it. It logs the formatter's exception with Error2, so the broken formatter stays visible with its stack trace, and then writes the usual done line with a fixed text in place of the result. Swallowing it silently would hide a bug; putting only its message into the info line would lose the trace.

For cancellation I could add a separate catch for OperationCanceledException to every body. That repeats the same decision four times, when all four already hand the exception to FailMessage. Deciding there keeps the bodies down to one catch each. The entry goes through Info2, which the class already uses with these arguments. I do not reach for a warning level, since I would have to check that the logger offers one in the same form.

One consequence deserves thought. Some libraries signal a timeout with TaskCanceledException, and such a timeout now becomes an info entry as well. The wrapper has no token to compare with, so it cannot tell the two apart. I therefore put the exception's message into the cancelled line, which keeps at least that clue in the log, and since the exception is still rethrown, a caller that knows better can still log it as an error. With an action that is cancelled after 1.25 seconds, today's entry is an error "Action 'Dial' failed"; the new one is an info "Action 'Dial' cancelled after 00:00:01.2500000: " followed by the message.

A genuine failure stays an error with the exception attached. Its text grows from "Action 'Dial' failed" to "Action 'Dial' failed after " and the elapsed time in the same c format that the done lines use. The old wording remains the beginning of the new one, so a search for that phrase still finds it. Anything that matches the whole text exactly would need adjusting; that still has to be checked.

There is one more effect of the narrower try. If the logger itself throws while writing the done message, that exception still goes to the caller, but there is no longer an attempt to log the action as failed first. I think that is right: the action did not fail, and the logger that has just thrown is a poor place to report it. Only the formatter is guarded, not the logger. A formatter that returns null is no special case, because it still prints as empty text after "with result: ".

The public signatures stay exactly as they are, including the caller attributes, so existing calls compile unchanged. Only the private FailMessage gains a parameter. StateMachineBase uses TransitionToString from this class, and that method is not part of this work. The header comment describes the two endings the log knows today, so it has to mention cancellation and the separate formatter entry as well.

Tests should use a recording logger and cover the synchronous and asynchronous forms alike. A throwing formatter must give the caller the value, one error entry about formatting and one done entry, with no failed entry. An action that throws InvalidOperationException must give an error entry starting with "Action 'x' failed after" and the very same exception instance at the caller. An OperationCanceledException must give an info entry, no error entry, and still propagate; for the asynchronous forms the returned task should also end up cancelled and not faulted. I would check only that an elapsed time is present, not its value.

@@ -1,8 +1,10 @@
 /*
  * Wraps a synchronous or asynchronous action in log entries. An info line is written before the
  * action starts, then an info line with the elapsed time (and, for value-returning forms, the
- * formatted result) when it finishes, or an error line with the exception when it throws, after
- * which the exception is rethrown. Compiler attributes capture the caller's member, line and file,
+ * formatted result) when it finishes, an info line when it is cancelled, or an error line with the
+ * exception when it fails. The last two also carry the elapsed time, and the exception is rethrown.
+ * A result formatter that throws gets an error line of its own and does not count as a failure of
+ * the action. Compiler attributes capture the caller's member, line and file,
  * which go to Info2/Error2 so each entry points at the call site rather than here. A helper also
  * formats a state-machine transition as text.
  */
@@ -35,27 +37,21 @@
 			try
 			{
 				action();
-
-				// Stopping before the done message keeps the logging itself out of the reported
-				// time.
-				watch.Stop();
-
-				DoneMessage(logger, name, callerMemberName, callerLineNumber, filePath, watch);
-			}
-			catch (Exception ex)
-			{
-				FailMessage(logger, name, callerMemberName, callerLineNumber, filePath, ex);
+			}
+			catch (Exception ex)
+			{
+				watch.Stop();
+				FailMessage(logger, name, callerMemberName, callerLineNumber, filePath, watch, ex);
 
 				// A bare throw keeps the original stack trace, so the caller still sees the
 				// failure after it is logged.
 				throw;
 			}
-			finally
-			{
-				// Runs on both paths; on the failure path this is what stops the watch, and
-				// stopping twice has no further effect.
-				watch.Stop();
-			}
+
+			// Outside the try, so only an exception from the action itself is reported as its
+			// failure. Stopping first keeps the logging itself out of the reported time.
+			watch.Stop();
+			DoneMessage(logger, name, callerMemberName, callerLineNumber, filePath, watch);
 		}
 
 		public static T RunAction<T>(
@@ -81,28 +77,24 @@
 			StartingMessage(logger, name, callerMemberName, callerLineNumber, filePath);
 			var watch = Stopwatch.StartNew();
 
-			try
-			{
-				var result = action();
-
-				watch.Stop();
-
-				// The formatter runs inside the try, so an exception thrown while formatting the
-				// result is logged as a failure of the action and rethrown.
-				DoneMessage(logger, name, callerMemberName, callerLineNumber, filePath, watch, () => resultToString(result));
-
-				return result;
-			}
-			catch (Exception ex)
-			{
-				FailMessage(logger, name, callerMemberName, callerLineNumber, filePath, ex);
-
-				throw;
-			}
-			finally
-			{
-				watch.Stop();
-			}
+			T result;
+
+			try
+			{
+				result = action();
+			}
+			catch (Exception ex)
+			{
+				watch.Stop();
+				FailMessage(logger, name, callerMemberName, callerLineNumber, filePath, watch, ex);
+
+				throw;
+			}
+
+			watch.Stop();
+			DoneMessage(logger, name, callerMemberName, callerLineNumber, filePath, watch, () => resultToString(result));
+
+			return result;
 		}
 
 		/// <summary>
@@ -124,21 +116,17 @@
 			try
 			{
 				await action();
-
-				watch.Stop();
-
-				DoneMessage(logger, name, callerMemberName, callerLineNumber, filePath, watch);
-			}
-			catch (Exception ex)
-			{
-				FailMessage(logger, name, callerMemberName, callerLineNumber, filePath, ex);
-
-				throw;
-			}
-			finally
-			{
-				watch.Stop();
-			}
+			}
+			catch (Exception ex)
+			{
+				watch.Stop();
+				FailMessage(logger, name, callerMemberName, callerLineNumber, filePath, watch, ex);
+
+				throw;
+			}
+
+			watch.Stop();
+			DoneMessage(logger, name, callerMemberName, callerLineNumber, filePath, watch);
 		}
 
 		/// <summary>
@@ -169,27 +157,24 @@
 		{
 			StartingMessage(logger, name, callerMemberName, callerLineNumber, filePath);
 			var watch = Stopwatch.StartNew();
-			try
-			{
-				var result = await action();
-
-				watch.Stop();
-
-				DoneMessage(logger, name, callerMemberName, callerLineNumber, filePath, watch,
-				   () => resultToString(result));
-
-				return result;
-			}
-			catch (Exception ex)
-			{
-				FailMessage(logger, name, callerMemberName, callerLineNumber, filePath, ex);
-
-				throw;
-			}
-			finally
-			{
-				watch.Stop();
-			}
+			T result;
+
+			try
+			{
+				result = await action();
+			}
+			catch (Exception ex)
+			{
+				watch.Stop();
+				FailMessage(logger, name, callerMemberName, callerLineNumber, filePath, watch, ex);
+
+				throw;
+			}
+
+			watch.Stop();
+			DoneMessage(logger, name, callerMemberName, callerLineNumber, filePath, watch, () => resultToString(result));
+
+			return result;
 		}
 		
 		private static void StartingMessage(ILogWithLevel logger, string name, string callerMemberName, int callerLineNumber, string filePath)
@@ -197,9 +182,16 @@
 			logger.Info2($"Starting '{name}'", callerMemberName, callerLineNumber, filePath);
 		}
 
-		private static void FailMessage(ILogWithLevel logger, string name, string callerMemberName, int callerLineNumber, string filePath, Exception e)
-		{
-			logger.Error2(e, $"Action '{name}' failed", callerMemberName, callerLineNumber, filePath );
+		private static void FailMessage(ILogWithLevel logger, string name, string callerMemberName, int callerLineNumber, string filePath, Stopwatch watch, Exception e)
+		{
+			// Covers TaskCanceledException too, which is what awaiting a cancelled task throws.
+			if (e is OperationCanceledException)
+			{
+				logger.Info2($"Action '{name}' cancelled after {watch.Elapsed:c}: {e.Message}", callerMemberName, callerLineNumber, filePath);
+				return;
+			}
+
+			logger.Error2(e, $"Action '{name}' failed after {watch.Elapsed:c}", callerMemberName, callerLineNumber, filePath);
 		}
 
 		private static void DoneMessage(ILogWithLevel logger, string name, string callerMemberName, int callerLineNumber, string filePath, Stopwatch watch)
@@ -211,7 +203,21 @@
 
 		private static void DoneMessage(ILogWithLevel logger, string name, string callerMemberName, int callerLineNumber, string filePath, Stopwatch watch, Func<string> resultToString)
 		{
-			logger.Info2($"Action '{name}' done in {watch.Elapsed:c} with result: {resultToString()}", callerMemberName, callerLineNumber, filePath);
+			string resultText;
+
+			try
+			{
+				resultText = resultToString();
+			}
+			catch (Exception ex)
+			{
+				// The action has already succeeded, so a broken formatter is logged on its own and
+				// must not keep the result from the caller.
+				logger.Error2(ex, $"Result of action '{name}' could not be formatted", callerMemberName, callerLineNumber, filePath);
+				resultText = "(not available)";
+			}
+
+			logger.Info2($"Action '{name}' done in {watch.Elapsed:c} with result: {resultText}", callerMemberName, callerLineNumber, filePath);
 		}
 
 		internal static string TransitionToString<T>(ITransition<T> t) where T : Enum
